The shop trusts whatever ids and levels it finds in saved data. If a save refers to a weapon or model index the current lists no longer contain, or holds a negative or oversized stat level, the player is equipped with a non-existent entry, opening the shop indexes past the arrays, and the stat rows index priceUpgrades with a bad level. The model browser also opens on whatever model was last browsed or set in the inspector, not the equipped one. Restored state should be pulled into range, and the shop should open on the equipped weapon and model.

LoadPlayerPrefs reads "weaponID" and "modelId" and hands them straight to playerControl before calling ChangeWeapon and ChangeModel. Nothing checks those numbers against weaponsPrice.Length or modelPrice.Length. A save written while the weapon or model list was longer, or any stray value in PlayerPrefs, goes straight to the player. playerControl probably indexes its weapons array with weaponID, so a bad id would fail there first. Even if it did not, OpenShop reads the raw "weaponID" key again and indexes weaponsImage and weaponsBought with it.

The stat levels have the same weakness. healthLvl, damageLvl and staminaLvl come back as plain ints with a default of 0, and nothing bounds them. A level above priceUpgrades.Length is tolerated by the `<` checks in Update, which just show MAX. It still feeds playerControl, where healthMaximum is 40 + 20 * healthLvl and damage scales with damageLvl, so an oversized level gives more health and damage than any purchase can reach. A negative level is worse: the `healthLvl < priceUpgrades.Length` check passes and Update reads priceUpgrades[healthLvl] with a negative index every frame while the shop is open. UpgradeStat would do the same on the next click.

The model browser has a related gap. OpenShop resets weaponIdInShop to the saved weapon, but it uses modelId as it stands. LoadPlayerPrefs never sets that field, so on the first open after launch the shop shows whatever value the inspector holds. After a browse it shows whatever the player last stepped to before closing. The Update logic compares modelId with playerControl.modelId to choose BUY, SELECT or SELECTED, so the model panel can open on a model the player has never looked at, with a price tag, while the equipped one sits elsewhere in the list. The weapon side does not behave this way.

For the ids I want one small rule: an id that indexes the current list stays, and anything else becomes 0. Entry 0 is the one LoadPlayerPrefs already forces to owned in both weaponsBought and modelsBought, so it is always a valid and owned fallback. I will put that rule in one private helper and use it for both ids rather than write the comparison twice. Because it is private and new, no other file depends on its name. The lists I measure against are weaponsPrice and modelPrice. Those are the lengths that SavePlayerPrefs, ChangeWeapon and ChangeModel already treat as the size of each list, and weaponsImage, modelsSprite and probably playerControl.weapons run parallel to them.

I considered wrapping bad ids the way ChangeWeapon does, or clamping them to the last index. Wrapping makes no sense for a stored value. The last entry may well be unowned, which would leave the player equipped with something they never bought. Falling back to 0 matches the defaults the doc comment already promises for missing keys.

The levels need a clamp, not a reset, because a high level is most likely a real purchase made when priceUpgrades was longer. Mathf.Clamp between 0 and priceUpgrades.Length keeps a maxed stat maxed and turns a negative level into 0. The file already uses Mathf, so nothing new has to be imported. In the example above, with five prices, a saved healthLvl of 8 now loads as 5. Update then fills the bar to exactly 1 instead of 1.6, and healthMaximum becomes 140 instead of 200. A saved -1 loads as 0 and the row shows priceUpgrades[0] instead of indexing at -1.

For the browsed model, LoadPlayerPrefs should copy the validated equipped model into modelId once it has applied it. OpenShop should also reset modelId to playerControl.modelId each time, as it already does for the weapon. I also want OpenShop to take weaponIdInShop from playerControl.weaponID and not re-read the raw key. After a save the two values agree, since SavePlayerPrefs writes "weaponID" from the player. Reading the player means the shop gets the value LoadPlayerPrefs has already checked, not an unchecked one. Start finds the player before loading, and LoadPlayerPrefs already uses it unconditionally, so OpenShop can rely on it as well.

Take a concrete case. There are four weapon prices, and the save holds "weaponID" 6 and "modelId" 1. The inspector modelId is 3. Today the player is told to use weapon 6, and OpenShop fails on weaponsImage[6]. If it got that far, the model panel would open on model 3. With the fix, the player equips weapon 0 and model 1, the weapon browser opens on 0 showing SELECTED, and the model browser opens on 1 showing SELECTED. A save with "weaponID" 2 out of four behaves exactly as before.

Two doc comments become wrong and need updating. The LoadPlayerPrefs summary should say that out-of-range ids fall back to 0 and that levels are held within the table. The OpenShop summary should stop saying it starts at the saved key and should name the equipped weapon and model. ChangeModel's note that the equipped model stays untouched remains true. SavePlayerPrefs needs no change, because it already writes the player's ids. The first save after loading therefore writes the corrected values back and the repair sticks.

A test should seed PlayerPrefs with a weapon id equal to weaponsPrice.Length, a negative model id and a level one above priceUpgrades.Length. It should then assert that playerControl ends up on weapon 0 and model 0 and that the level equals priceUpgrades.Length. A second case should confirm that valid saved ids pass through unchanged and that OpenShop sets modelId to the equipped model even after ChangeModel has moved it away.

@@ -173,7 +173,8 @@
 	/// <summary>
 	/// Restores the saved state and applies the weapon, model and stats to the player. Missing keys
 	/// fall back to 0 money, 1 health potion, 1 energy potion, 1 smoke bomb, 2 shurikens, weapon 0,
-	/// model 0, mode 0 and level 0 for each stat.
+	/// model 0, mode 0 and level 0 for each stat. A saved weapon or model id outside weaponsPrice or
+	/// modelPrice falls back to 0, and each stat level is held between 0 and priceUpgrades.Length.
 	/// </summary>
 	public void LoadPlayerPrefs()
 	{
@@ -185,11 +186,15 @@
 	  smokeBombAmount = PlayerPrefs.GetInt("smokeBombAmount", 1);
 	  shurikenAmount = PlayerPrefs.GetInt("shurikenAmount", 2);
 	   
-	  player.GetComponent<playerControl>().weaponID = PlayerPrefs.GetInt("weaponID", 0);
+	  // A saved id outside the current weapon or model list falls back to 0, so a save made with a
+	  // longer list cannot equip an entry that no longer exists.
+	  player.GetComponent<playerControl>().weaponID = ClampId(PlayerPrefs.GetInt("weaponID", 0), weaponsPrice.Length);
 	  player.GetComponent<playerControl>().ChangeWeapon();	
 
-  	  player.GetComponent<playerControl>().modelId = PlayerPrefs.GetInt("modelId", 0);
+  	  player.GetComponent<playerControl>().modelId = ClampId(PlayerPrefs.GetInt("modelId", 0), modelPrice.Length);
 	  player.GetComponent<playerControl>().ChangeModel();
+	  // The model browser starts on the equipped model, not on a leftover browsing index.
+	  modelId = player.GetComponent<playerControl>().modelId;
 	  
 	  // Ownership flags are stored as 0 or 1 ints under the indexed keys. Index 0 is then forced
 	  // true, so the first weapon and the first model count as owned even with no save.
@@ -205,9 +210,11 @@
 	  }
 	  modelsBought[0] = true;
 	  
-	  healthLvl = PlayerPrefs.GetInt("healthLvl", 0);
-	  damageLvl = PlayerPrefs.GetInt("damageLvl", 0);
-	  staminaLvl = PlayerPrefs.GetInt("staminaLvl", 0);
+	  // Levels stay within the price table: a negative level becomes 0 and a level above the top
+	  // becomes the top, so Update and UpgradeStat never index priceUpgrades out of range.
+	  healthLvl = Mathf.Clamp(PlayerPrefs.GetInt("healthLvl", 0), 0, priceUpgrades.Length);
+	  damageLvl = Mathf.Clamp(PlayerPrefs.GetInt("damageLvl", 0), 0, priceUpgrades.Length);
+	  staminaLvl = Mathf.Clamp(PlayerPrefs.GetInt("staminaLvl", 0), 0, priceUpgrades.Length);
 	  playerControl.Instance.LoadStat();
 	}
 	
@@ -244,6 +251,19 @@
 	  PlayerPrefs.SetInt("staminaLvl", staminaLvl);
 	  
 	  PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Returns id when it indexes a list of count entries, and 0 otherwise. Example: with 4
+	/// entries, 2 stays 2 while 5 and -1 both give 0.
+	/// </summary>
+	private int ClampId(int id, int count)
+	{
+	  if(id < 0 || id >= count)
+	  {
+	    return 0;
+	  }
+	  return id;
 	}
 	
 	public void ButtonShop()
@@ -512,13 +532,14 @@
 	}
 	
 	/// <summary>
-	/// Starts browsing at the saved "weaponID" (default 0), so weaponsImage and weaponsBought must
-	/// cover that id. It sets the first labels; while ShopIsActive is set, Update then replaces
-	/// them each frame with its own three-state text.
+	/// Starts browsing at the weapon and model equipped on playerControl, which LoadPlayerPrefs
+	/// keeps inside weaponsPrice and modelPrice. It sets the first labels; while ShopIsActive is
+	/// set, Update then replaces them each frame with its own three-state text.
 	/// </summary>
 	public void OpenShop() 
 	{
-	  weaponIdInShop = PlayerPrefs.GetInt("weaponID");
+	  weaponIdInShop = player.GetComponent<playerControl>().weaponID;
+	  modelId = player.GetComponent<playerControl>().modelId;
       wpImage.sprite = weaponsImage[weaponIdInShop];
 	  
 	  if(!weaponsBought[weaponIdInShop])
